The item catalogue lets recipes chain: Clean Water needs Radagone, Radagone needs Iron and Copper, and those come from Raw Iron and Raw Copper. Nothing in the catalogue says what a finished item ultimately costs in uncraftable materials, though. Anyone planning a craft, or showing full costs in the crafting menu, has to walk both recipe tables by hand. That means rounding up to whole crafts and remembering the spare units each craft leaves behind. The catalogue should answer this directly for any item and quantity, and it should fail clearly if a recipe loop ever appears.

Today `Items.recipe` maps a product to the counts of its direct inputs, and `Items.recipeAmount` holds how many units one craft of that product yields. The two tables are keyed alike, and the crafting menu reads them that way. It lists each recipe's direct inputs and shows "x" plus the yield. It never goes deeper than one level. The recipeAmount summary already notes that recipes chain, but nothing in the file follows that chain. So the real cost of a Revolver or of Clean Water, in things a player actually has to gather, can only be found by hand.

The chain is not trivial to follow because yields differ per recipe. Copper yields 2 per craft from 3 Raw Copper, Radagone yields 2, and Clean Water yields 5. Simply multiplying ratios would give fractional crafts. Treating every input separately and rounding each time overcounts whenever the same intermediate is reached twice. So the expansion needs to work in whole crafts and carry leftover units forward.

I plan one public static method on `Items` that takes a product and a unit count, defaulting to 1. It returns a fresh dictionary of uncraftable ItemIDs and their totals. A private recursive helper does the work. It carries three things: the totals being built, a table of spare units per crafted item, and a set of items currently being expanded. An item with no entry in `recipe` is added straight to the totals. An item with a recipe first draws on its spare units. Then it runs `(count + yield - 1) / yield` crafts, which is ceiling division in integers. The overshoot goes back into spare, and each input is requested at its per-craft count times the number of crafts.

The count is a number of units wanted, not a number of crafts. That matches how a player thinks ("I want 5 Clean Water") and how `PlayerInfo.GiveItem` receives `recipeAmount` units per craft. A product with no recipe at all comes back as itself. For example, asking for 3 Stone returns Stone 3. That seems more useful to callers than an empty result, and it follows naturally from the recursion. A count of 0 returns an empty dictionary, and a negative count throws ArgumentOutOfRangeException. Silently returning negative totals would be worse.

Worked examples make the rules concrete. For one Revolver the recipe asks for 8 Iron, 6 Copper and 3 Planks. 8 Iron takes 8 crafts of 2 Raw Iron, which is 16. 6 Copper takes 3 crafts of 3 Raw Copper, which is 9. 3 Planks takes 3 crafts of 4 Log, which is 12. The result is Raw Iron 16, Raw Copper 9 and Log 12. For 5 Clean Water there is one craft, needing 1 Dirty Water and 1 Radagone. Dirty Water is one craft of Thatch 5 and Fibre 1. Radagone is one craft yielding 2, so one is left over. It needs Iron 1 (Raw Iron 2), Copper 1 (one craft of Raw Copper 3, leaving one Copper spare) and Orange 2. The totals are Thatch 5, Fibre 1, Raw Iron 2, Raw Copper 3 and Orange 2. Under the present code there is no way to get either answer at all.

Spare tracking is what keeps these numbers honest. Take two Medkits: that is 2 crafts, so 2 Iron, 6 Copper and 4 Apple. 6 Copper is exactly 3 crafts, giving Raw Copper 9. A per-craft approach would compute 3 Copper twice. Each time that is 2 crafts, or 6 Raw Copper, for 12 in total. The shared spare table spans the whole expansion, so a second request for an intermediate uses what an earlier craft left over.

I considered storing expanded costs as another static table next to `recipe`. I rejected it because all four tables are public mutable fields, and a precomputed table would go stale the moment someone edits `recipe` at runtime. Computing on each call reads the live tables, and the recipe set is only nine entries deep, so cost is negligible. I also considered returning per-step crafting plans instead of totals. Totals are what the stated need asks for, and a plan can be built later on top of the same walk.

Loops are the main hazard. No current recipe refers back to itself, but the tables are editable, and a loop would recurse until the stack overflows. The in-progress set catches that. If an item being expanded is reached again, the helper throws InvalidOperationException naming the item via `get[item].name`. The item is removed from the set once its inputs are done. That way the same intermediate can legitimately appear in two sibling branches without tripping the check. The check sits after spare units are used up, so drawing on spare never counts as re-entry.

Throwing those two exceptions needs `using System;`, which the file does not import yet. The file uses neither `Random` nor any other name that collides between System and UnityEngine, so the new import should not make anything ambiguous. For the minimum I use `Mathf.Min`, which is already available through the UnityEngine import.

The helper relies on `recipeAmount` having every key that `recipe` has, as the header comment promises. If that promise breaks, the indexer throws KeyNotFoundException, the same failure the crafting menu would hit. Nothing existing changes. The four tables keep their contents and order, `Items.recipe.Count` stays nine, and every current lookup from the menu, the inventory list and movement code behaves as before. The comments do need updating. The file header, the `Items` summary, the comment on `recipe` and the recipeAmount summary should point out that chained costs can now be resolved, and that this reads the live tables.

A test should pin the two worked examples: Revolver ×1 gives Raw Iron 16, Raw Copper 9, Log 12, and Clean Water ×5 gives the five totals above. It should also pin Medkit ×2 giving Raw Copper 9 rather than 12, which proves spare units are shared. Stone ×3 should return itself, 0 should return empty, and a negative count should throw. A loop test can temporarily add a recipe where Log needs Planks, expect InvalidOperationException, and then remove that entry so other tests see the original tables.

@@ -4,8 +4,10 @@
  * holds four parallel tables: the item definitions, a flavour text per item, crafting recipes that
  * map each product to the counts of its inputs, and the number of units each recipe yields. The
  * recipe and recipeAmount tables have the same nine keys, so a lookup in one can be matched in the
- * other.
+ * other. Because recipes chain, Items can also resolve a product into the uncraftable items it
+ * ultimately consumes, counting whole crafts and reusing leftover units.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -95,7 +97,8 @@
 }
 /// <summary>
 /// Static lookup tables keyed by ItemID; all are public mutable fields built once when the type is
-/// initialised.
+/// initialised. BaseMaterials reads recipe and recipeAmount at call time, so later edits to those
+/// tables are reflected in its results.
 /// </summary>
 public static class Items
 {
@@ -167,7 +170,7 @@
         { ItemID.RawCopper, "This stuff's soft. Try refining it in the crafting menu!" },
         { ItemID.WarpFuel, "The essential fuel used for jumping long distances between Systems. Use it in the Map menu." }
     };
-    //Holds ID's of recipe inputs to global item dictionary. 
+    //Holds ID's of recipe inputs to global item dictionary. Inputs may themselves have recipes; see BaseMaterials.
     public static Dictionary<ItemID, Dictionary<ItemID, int>> recipe = new Dictionary<ItemID, Dictionary<ItemID, int>>()
     {
         { ItemID.WarpFuel, new Dictionary<ItemID, int>
@@ -229,7 +232,8 @@
     /// <summary>
     /// Units produced per craft, keyed like recipe: 3 Raw Copper give 2 Copper, and 1 Dirty Water
     /// plus 1 Radagone give 5 Clean Water. Recipes chain, so Clean Water needs Radagone, which
-    /// itself needs Iron, Copper and Orange, and Iron comes from 2 Raw Iron.
+    /// itself needs Iron, Copper and Orange, and Iron comes from 2 Raw Iron. BaseMaterials follows
+    /// that chain down to items with no recipe.
     /// </summary>
     public static Dictionary<ItemID, int> recipeAmount = new Dictionary<ItemID, int>()
     {
@@ -243,4 +247,54 @@
             { ItemID.Revolver, 1 },
             { ItemID.DirtyWater, 1 },
     };
+
+    /// <summary>
+    /// Expands a product into the uncraftable items it ultimately consumes. count is the number of
+    /// units wanted, not the number of crafts; every recipe on the way runs a whole number of
+    /// times, and spare units left by one craft are used before that item is crafted again. Items
+    /// with no recipe, including the product itself if it has none, are returned as they are, and
+    /// a count of 0 gives an empty result. Throws ArgumentOutOfRangeException for a negative count
+    /// and InvalidOperationException if the recipes form a loop.
+    /// </summary>
+    public static Dictionary<ItemID, int> BaseMaterials(ItemID product, int count = 1)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative.");
+        }
+        Dictionary<ItemID, int> totals = new Dictionary<ItemID, int>();
+        Dictionary<ItemID, int> spare = new Dictionary<ItemID, int>();
+        AddBaseMaterials(product, count, totals, spare, new HashSet<ItemID>());
+        return totals;
+    }
+
+    //Adds what count units of item need to totals, crafting it if it has a recipe
+    private static void AddBaseMaterials(ItemID item, int count, Dictionary<ItemID, int> totals, Dictionary<ItemID, int> spare, HashSet<ItemID> inProgress)
+    {
+        if (count == 0) { return; }
+        if (!recipe.ContainsKey(item))
+        {
+            totals.TryGetValue(item, out int have);
+            totals[item] = have + count;
+            return;
+        }
+        //Use units left over from earlier crafts of this item first
+        spare.TryGetValue(item, out int left);
+        int fromSpare = Mathf.Min(left, count);
+        spare[item] = left - fromSpare;
+        count -= fromSpare;
+        if (count == 0) { return; }
+        if (!inProgress.Add(item))
+        {
+            throw new InvalidOperationException("Recipe for " + get[item].name + " depends on itself.");
+        }
+        int yield = recipeAmount[item];
+        int crafts = (count + yield - 1) / yield;
+        spare[item] += crafts * yield - count;
+        foreach (KeyValuePair<ItemID, int> ingredient in recipe[item])
+        {
+            AddBaseMaterials(ingredient.Key, ingredient.Value * crafts, totals, spare, inProgress);
+        }
+        inProgress.Remove(item);
+    }
 }
